Filtering a project's photos by tag gives a different idea of which photos exist than browsing without tags. Photos waiting to be deleted vanish from the plain list and count but come back once a tag is chosen, and also when tagged photos are read by client id. The tag count also merges photos that share an id, and a photo with several thumbnails can take several places in a page. Lists and counts should agree: pending deletes left out everywhere, each remaining photo listed once and counted once, so paging and totals can be trusted. Other filters, ordering and signatures stay unchanged.

The problem starts with the way the tag filter is put together. Both the count and the list builder begin with a base query that asks for Photo.IsDeleted = 0, IsPendingDelete = 0, a nonzero ActionAuthorization and the project id. As soon as filter.Tags has an entry, that text is thrown away and a second, longer query takes its place. The second query does mention IsPendingDelete, but only on Relationship. The check on the photo itself is gone, and it is easy to miss because the column name is still there.

Take a project with three visible photos A, B and C, all linked to tag T, where C is marked as pending delete. With a null filter the count is 2 and the list holds A and B. With a filter whose only content is tag T, the present count query has nothing that excludes C, so if the three ids differ it gives 3, and the list brings C back. Narrowing a filter should never make a photo appear, yet here it does. With the new conditions both calls give 2 photos, A and B.

ReadFilteredTagsPhotosForProject has the same gap in a simpler form. Its query checks IsDeleted, ActionAuthorization and ProjectId and then restricts by the client ids it is given, and its own comment says there is no IsPendingDelete condition. PhotoService uses this read for tagged photos, next to GetPhotosCount and GetPagedPhotos, so a user probably sees the results of all three as one feature. I want it to follow the same rule as the others.

The tagged count has a second fault. It uses COUNT(DISTINCT Id), which is there because the joins through Relationship and Tag give one row per matching link. That counts distinct ids, not photos. Photos that have not reached the server yet probably all carry Id 0. If two such photos have tag T, the present query counts them as 1, while the list returns both, since their other columns differ. With COUNT(Photo.Id) over a query that yields one row per photo, the answer is 2. The unqualified Id is also fragile in a three-table join, because Relationship or Tag may well have an Id column of its own.

The list has a related weakness in its thumbnail join. LEFT JOIN Thumbnail gives one row per thumbnail, so a photo with two thumbnails at different paths comes back twice. DISTINCT in the tagged form does not help, because the path is one of the selected columns and the rows really differ. LIMIT and OFFSET then work on rows and not on photos. With a limit of 20 and one such photo on the page, the page can hold 19 different photos while the count says something else.

All of this comes from one cause: the list and the count each carry their own idea of which photos belong, and each of them has two versions of it. I could simply put the missing Photo.IsPendingDelete = 0 into the two tagged queries. That would fix photo C, but it would leave four base texts to keep in step, and the distinct count and the thumbnail rows would still be wrong. The drift between these texts is what produces the fault, so I prefer to remove the reason for having several.

So I put the four photo conditions into one constant, VisiblePhotoConditions, which the count, the list builder and the read by client ids all use. Every column in it is qualified with Photo, so it holds up whatever a query puts around it. It contains exactly one placeholder, for the project id. That matters because the arguments are positional: all three methods start args with projectId, and that value must stay the first one consumed.

For tags I turn the join into a condition. An EXISTS subquery goes from Relationship to Tag, ties Relationship.EntityClientId to Photo.ClientId, and keeps the two link checks, IsPendingDelete == 0 and IsDeleted == 0, as they are. A photo passes when at least one live link leads to a chosen tag, which is the same matching rule as the inner join gives today. The difference is that EXISTS adds no rows. A photo with tags T and U, both chosen, comes back once without any DISTINCT, and the base query no longer has to be replaced. The tag clause becomes one more AND, like the others.

The clauses for a filter then live in one private method, GetFilterClauses, which the count and the list both call. The count loses its own copy of the taken-by and date handling. The tag ids remain literals in the text and add nothing to args, so the taken-by values still follow the project id in the order of their placeholders. The subquery stands before those placeholders but has none of its own, so nothing shifts. A null filter gives an empty string, which leaves the base conditions alone, as today.

I do not route the read by client ids through GetFilterClauses. That method receives its selection as ids and does not apply filter.Tags. If it used the shared clauses it would suddenly require local links to the tags as well, and for photos that have just come from the server those links may not be stored yet. It therefore takes only the shared conditions and keeps its own id clause. I state that in the comment there, so that nobody folds it in later by accident.

For the thumbnail I replace the join with a scalar subquery that reads one FilePath for the photo's client id and keeps the alias LocalThumbnailFilePath, so the mapping onto Photo does not notice. A photo without a thumbnail still gets null, as with the left join. A photo with several gets one of them. I do not add an ordering inside the subquery, because nothing in these queries says which thumbnail is preferred, and inventing a rule would be a separate decision. The alternative of grouping by photo would do the same job with more to explain.

The ordering stays newest first by CreatedDateTime. With the joins gone, Photo is the only table in the outer FROM of the list, so the unqualified name can mean only one column. The count keeps its ORDER BY as well. It has no effect on a single aggregate row, and removing it would serve nothing here. The correlated subqueries cost a lookup per photo, but the joins had to match the same rows, so I expect no great difference. Whether Relationship.EntityClientId and Thumbnail.SourceClientId are indexed still has to be checked if large projects turn out slow.

No signature changes, so PhotoService keeps calling GetPagedPhotos, ReadFilteredPhotosForProject and GetPhotosCount with the same arguments. What callers do notice is the intended difference: tag results no longer contain pending deletes, a tagged total may rise where several photos share an id, and an untagged page no longer repeats a photo that has more than one thumbnail. A page that used to be partly filled with repeats now reaches further down the list, which is what OFFSET arithmetic in a caller would assume anyway.

Tests should use a real SQLite database, since the faults lie in the SQL and not in the C#. One should store A, B and C as above and compare the count with the list length for a null filter and for tag T, expecting 2 each time. Others should cover two photos with Id 0 under one tag, a photo with two chosen tags, a photo with two thumbnails, and a link that is itself pending delete, which must not match. A case that combines a tag with two taken-by ids pins down the argument order, and one read by client ids that include C should come back without it.

@@ -3,9 +3,9 @@
  * transaction helpers of BaseRepository. Reads select photos by project, album or client id, or by
  * the sync flags IsPendingSend, IsPendingDelete and HasSendError, which mark what still has to be
  * pushed. Each write that first looks a row up by ClientId runs inside RunInTransaction, so the
- * lookup and the write happen together. The paged list and the count both start from a base query
- * and append one clause per PhotoListFilter condition. Every ? they add gets a matching positional
- * argument, in order.
+ * lookup and the write happen together. The paged list and the count share their photo conditions
+ * and their PhotoListFilter clauses, so both describe the same set of photos. Every ? they add
+ * gets a matching positional argument, in order.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Mobile.Common.Services.Interfaces;
@@ -26,6 +26,13 @@
         IPhotoRepository,
         IRepository<Photo>
     {
+        // What a photo must meet to be listed or counted, whatever the filter. The single ? takes
+        // the project id, so that id is always the first argument.
+        private const string VisiblePhotoConditions = @"Photo.IsDeleted = 0
+                      AND Photo.IsPendingDelete = 0
+                      AND Photo.ActionAuthorization != 0
+                      AND Photo.ProjectId == ?";
+
         /// <summary>
         /// Returns every photo of the project, newest CreatedDateTime first, with no deleted or
         /// authorization filtering.
@@ -285,12 +292,11 @@
         public async Task<List<Photo>> ReadFilteredTagsPhotosForProject(long projectId, PhotoListFilter filter, List<Guid> ids, int limit, int skip, CancellationToken token)
         {
             var args = new List<object> { projectId };
-            // Selects only Photo columns, with no thumbnail join and no IsPendingDelete condition.
+            // Selects only Photo columns, without the thumbnail path. The tag selection arrives as
+            // photo client ids, so filter.Tags is not applied here.
             var sql = @"SELECT distinct Photo.*
-                        FROM Photo 
-                        WHERE Photo.IsDeleted = 0
-                        AND Photo.ActionAuthorization != 0
-                        AND Photo.ProjectId == ?";
+                        FROM Photo
+                        WHERE " + VisiblePhotoConditions;
 
             //Filter by tag ids
             if (ids != null && ids.Any())
@@ -330,38 +336,52 @@
         public async Task<int> GetPhotosCount(int projectId, PhotoListFilter filter, CancellationToken token)
         {
             var args = new List<object> { projectId };
-            // Uses the same photo conditions as GetFilteredPhotosQuery. A null filter counts every
-            // undeleted, authorized photo of the project that is not pending delete.
-            var sql = @"SELECT COUNT(Id)FROM Photo 
-                      WHERE IsDeleted = 0 
-                      AND IsPendingDelete = 0 
-                      AND Photo.ActionAuthorization != 0
-                      AND ProjectId == ?";
-            //Build The Where clause based on the Filter paramters
-            //Add where clause based on filters
-
-            //get the photos based on the filtered tags
+            // Uses the same conditions and filter clauses as GetFilteredPhotosQuery. No clause
+            // multiplies rows, so each photo is counted once, even when several share an Id.
+            var sql = @"SELECT COUNT(Photo.Id)
+                      FROM Photo
+                      WHERE " + VisiblePhotoConditions;
+
+            sql += GetFilterClauses(filter, args);
+
+            sql += @" ORDER BY CreatedDateTime desc";
+
+            return await ExecuteScalarAsync(sql, token, args.ToArray()).ConfigureAwait(false);
+        }
+
+        public async Task<List<Photo>> GetPagedPhotos(int projectId, PhotoListFilter filter, int limit, int skip, CancellationToken token)
+        {
+
+            var args = new List<object> { projectId };
+            var sql = GetFilteredPhotosQuery(projectId, filter, limit, skip, args);
+
+            var results = await Query<Photo>(sql, token, args.ToArray()).ConfigureAwait(false);
+            return results;
+        }
+
+        // Returns the clauses that follow VisiblePhotoConditions for the given filter, and appends
+        // the values of their ? marks to args. The paged list and the count both use it.
+        private string GetFilterClauses(PhotoListFilter filter, List<object> args)
+        {
+            var sql = string.Empty;
+
+            // A null filter adds no clause, which leaves every visible photo of the project.
             if (filter != null)
             {
-                //Filter by Tags
+                //get the photos based on the filtered tags
                 if (filter.Tags != null && filter.Tags.Any())
                 {
-                    // With tags, the query is replaced by a join through Relationship to Tag.
-                    // COUNT(DISTINCT Id) keeps a photo linked to several chosen tags from being
-                    // counted more than once. The TakenBy and date clauses below are appended to
-                    // either form.
-                    sql = @"SELECT COUNT(DISTINCT Id)
-                        FROM Photo 
-                        LEFT JOIN Relationship ON Photo.ClientId == Relationship.EntityClientId
+                    // A photo matches when at least one live link leads to a chosen tag. EXISTS adds
+                    // no rows, so a photo with several chosen tags still comes back once. Tags are
+                    // written as quoted literals and add no entry to args, so the TakenBy values
+                    // that follow still line up with their ? marks.
+                    sql += @" AND EXISTS (SELECT 1
+                        FROM Relationship
                         INNER JOIN Tag on Relationship.RelatedEntityClientId = Tag.ClientId
-                        WHERE Relationship.IsPendingDelete == 0
+                        WHERE Relationship.EntityClientId == Photo.ClientId
+                        AND Relationship.IsPendingDelete == 0
                         AND Relationship.IsDeleted == 0
-                        AND Photo.IsDeleted = 0 
-                        AND Photo.ActionAuthorization != 0
-                        AND Photo.ProjectId == ?";
-                    // Tag client ids go into the text as quoted literals, not as ? arguments, so
-                    // args stays aligned with the placeholders the TakenBy clause adds.
-                    sql += " AND Tag.ClientId IN (" + string.Join(",", filter.Tags.Select(c => c.ClientId.ToString().SurroundWithQuotes())) + ")";
+                        AND Tag.ClientId IN (" + string.Join(",", filter.Tags.Select(c => c.ClientId.ToString().SurroundWithQuotes())) + "))";
 
                 }
 
@@ -371,6 +391,7 @@
                     sql += " AND Photo.CreatedByGlobalUserId IN (" + string.Join(",", filter.TakenBy.Select(c => "?")) + ")";
                     args.AddRange(filter.TakenBy);
                 }
+
                 //Filter by DueDate
                 if (filter.DueDate != null)
                 {
@@ -380,77 +401,22 @@
                 }
             }
 
-            sql += @" ORDER BY CreatedDateTime desc";
-
-            return await ExecuteScalarAsync(sql, token, args.ToArray()).ConfigureAwait(false);
-        }
-
-        public async Task<List<Photo>> GetPagedPhotos(int projectId, PhotoListFilter filter, int limit, int skip, CancellationToken token)
-        {
-
-            var args = new List<object> { projectId };
-            var sql = GetFilteredPhotosQuery(projectId, filter, limit, skip, args);
-
-            var results = await Query<Photo>(sql, token, args.ToArray()).ConfigureAwait(false);
-            return results;
+            return sql;
         }
 
         private string GetFilteredPhotosQuery(int projectId, PhotoListFilter filter, int limit, int skip, List<object> args)
         {
-            //Build The Where clause based on the Filter parameters
-            //Add where clause based on filters
+            // The thumbnail path comes from a subquery and not from a join, so a photo with several
+            // thumbnails still gives one row, and LIMIT and OFFSET count photos.
             var sql = @"SELECT Photo.*,
-                      thumbnail.FilePath as LocalThumbnailFilePath
+                      (SELECT thumbnail.FilePath
+                       FROM Thumbnail as thumbnail
+                       WHERE thumbnail.SourceClientId = Photo.ClientId
+                       LIMIT 1) as LocalThumbnailFilePath
                       FROM Photo
-                      LEFT JOIN Thumbnail as thumbnail ON Photo.ClientId = thumbnail.SourceClientId
-                      WHERE Photo.IsDeleted = 0 
-                      AND Photo.IsPendingDelete = 0 
-                      AND Photo.ActionAuthorization != 0
-                      AND Photo.ProjectId == ?";
-
-            // A null filter leaves the base query unchanged: undeleted, authorized photos of the
-            // project that are not pending delete, each with its thumbnail path.
-            if (filter != null)
-            {
-                //get the photos based on the filtered tags
-                if (filter.Tags != null && filter.Tags.Any())
-                {
-                    // With tags the base text is replaced. The inner join to Tag drops photos with
-                    // no chosen tag, and DISTINCT removes the duplicate rows a photo with several
-                    // chosen tags would give. Here the pending-delete check applies to the
-                    // Relationship row.
-                    sql = @"SELECT distinct Photo.*,
-                        thumbnail.FilePath as LocalThumbnailFilePath
-                        FROM Photo
-                        LEFT JOIN Thumbnail as thumbnail ON Photo.ClientId = thumbnail.SourceClientId
-                        LEFT JOIN Relationship ON Photo.ClientId == Relationship.EntityClientId
-                        INNER JOIN Tag on Relationship.RelatedEntityClientId = Tag.ClientId
-                        WHERE Relationship.IsPendingDelete == 0
-                        AND Relationship.IsDeleted == 0
-                        AND Photo.IsDeleted = 0
-                        AND Photo.ActionAuthorization != 0
-                        AND Photo.ProjectId == ?";
-                    // Tags are written as quoted literals and add no entry to args, so the TakenBy
-                    // values that follow still line up with their ? marks.
-                    sql += " AND Tag.ClientId IN (" + string.Join(",", filter.Tags.Select(c => c.ClientId.ToString().SurroundWithQuotes())) + ")";
-
-                }
-
-                //Filter by TakenBy
-                if (filter.TakenBy != null && filter.TakenBy.Any())
-                {
-                    sql += " AND Photo.CreatedByGlobalUserId IN (" + string.Join(",", filter.TakenBy.Select(c => "?")) + ")";
-                    args.AddRange(filter.TakenBy);
-                }
-
-                //Filter by DueDate
-                if (filter.DueDate != null)
-                {
-                    sql += GetWhereClauseForDate("Photo.CreatedDateTime", filter.DueDate.FilterType,
-                        filter.DueDate.FromDate,
-                        filter.DueDate.ToDate);
-                }
-            }
+                      WHERE " + VisiblePhotoConditions;
+
+            sql += GetFilterClauses(filter, args);
 
             //paging
             sql += @" ORDER BY CreatedDateTime desc" +
